On the survival result screen, an item picked in the change-item list outlives the list. If the player closes the list by switching choice and then returns, nothing is highlighted, yet the old item is still sent. Having opened the list once can also turn a later right choice that needs no item into the left one. What is sent should match what is on screen, and only once per result.

The selection in the change-item list is held in several fields, and hiding the list resets only some of them. ShowSelectItemView(false) clears selectChangeItem and sets selectChangeItemIndex to -1, so the next show starts with no highlight. It leaves selectItemId alone, and showChangeItemView, which becomes true on every show, is not turned back. StartEndCutScene then decides from those two leftovers. The tab reports a choice through SetSelectButtonIndex with 1 or 2 and a bChangeItem flag, which probably shows or hides the list accordingly.

Suppose the player takes the right choice with the list, picks item 1203, switches to a left choice that hides the list, and returns to the right one. No cell is highlighted, but selectItemId is still 1203, so the forced-left condition is false and the call sends 2 with 1203. With the pick dropped on hide, the item id is 0 while the list is open, so the choice falls back to 1 with 0, the existing rule for an open list with nothing picked. If the player stops at the left choice instead, the present code sends 1 with 1203, and the new code sends 1 with 0. In the opposite case, the list is opened for the left choice, nothing is picked, and the player moves to a right choice that hides it. Today showChangeItemView is still true and the id is 0, so 2 is turned into 1. Afterwards the list counts as closed and 2 is sent.

I could keep the pick across a hide and restore the highlight, but the hide branch already resets the index on purpose, so finishing that reset is the smaller and more consistent step. It has one consequence: StartEndCutScene hides the list itself before it reads the pick. So I take the item id and the open state into locals first and use those for both the check and the call. That also protects the values if OnLeftButtonCompulsion leads back into the hide path, which I would still check.

The reset also makes a second run of StartEndCutScene harmful. Today a repeat sends the same pair again; with the pick gone, a repeat after 2 with 1203 would send 2 with 0. The method therefore returns at once when IsEndSceneStarting is already true. The tab tests the same flag, so it already means that the choice is closed. This assumes that each result gets a fresh form, which is probably so but should be confirmed, because nothing in this method resets the flag.

A test should pin down the argument pairs: pick, leave and return gives 1 with 0; pick and go straight on gives 2 with 1203; an opened and abandoned list followed by a plain right choice gives 2 with 0; no choice at all still gives 1. It should also call OnNextButton twice and expect a single SurvivalResultChoice. I would check by eye whether the tab's button keeps showing the dropped item after a switch, since the tab draws that itself.

@@ -284,8 +284,9 @@
     
     public void ShowSelectItemView(bool active)
     {
-        // Only toggles when needed. Hiding clears the highlighted cell so a later show starts with
-        // none, but selectItemId is kept.
+        // Only toggles when needed. Hiding drops the whole pick: the highlighted cell, the item id
+        // and the mark that the list is open go together, so a later show starts with nothing
+        // picked and a closed list has no say in the choice that is sent.
         if(obj_SelectItemView.activeSelf != active)
             obj_SelectItemView.SetActive(active);
 
@@ -293,6 +294,8 @@
         {
             selectChangeItem = null;
             selectChangeItemIndex = -1;
+            selectItemId = 0;
+            showChangeItemView = false;
             return;
         }
 
@@ -362,16 +365,25 @@
 
     void StartEndCutScene()
     {
+        // The next button and the countdown can both get here. Only the first one sends the choice;
+        // by the second the pick is already dropped.
+        if (IsEndSceneStarting)
+            return;
+
         // Set first so the tab's button handlers return and the choice can't change while it is
         // being sent.
         IsEndSceneStarting = true;
+
+        // Read before the list is hidden, since hiding it drops the pick.
+        bool isItemListOpen = showChangeItemView;
+        int choiceItemId = selectItemId;
         ShowSelectItemView(false);
         
         tabView.SetButtonLock();
 
-        // Forces the left choice when nothing was chosen, or when the item list was opened, the
-        // left choice isn't taken and no item was picked: right (2) with selectItemId 0 becomes 1.
-        if (selectButtonIndex == 0 || (selectButtonIndex != 1 && showChangeItemView && selectItemId == 0))
+        // Forces the left choice when nothing was chosen, or when the item list was still open, the
+        // left choice isn't taken and no item was picked: right (2) with choiceItemId 0 becomes 1.
+        if (selectButtonIndex == 0 || (selectButtonIndex != 1 && isItemListOpen && choiceItemId == 0))
         {
             selectButtonIndex = 1;
             tabView.OnLeftButtonCompulsion();
@@ -380,7 +392,7 @@
         // The state is set to CHOICE before the RPC; StartSurvivalResultChoice later waits for
         // CHOICE_COMPLETE.
         SurvivalUtil.Set_SurvivalChoiceState(SurvivalUtil.SURVIVAL_CHOICE.CHOICE);
-        Rpc.I.SurvivalBattleRpc.SurvivalResultChoice(selectButtonIndex, selectItemId, SurvivalResultChoiceResult);
+        Rpc.I.SurvivalBattleRpc.SurvivalResultChoice(selectButtonIndex, choiceItemId, SurvivalResultChoiceResult);
     }
 
     void SurvivalResultChoiceResult(Exception e)
